Tidy up the send-to-payroll controller so the path from request to reply is easier to follow. Today a private helper does nothing but resolve one service. The registration wraps a single call in a block. In the replication wait, each row walks the same null-safe path twice in one very long call, and the comments about closing the connection are scattered between declarations. We want each step stated once and plainly, so the order of closing the connection and notifying is hard to misread. Behaviour must stay exactly the same, including what is sent for null rows.

The work this controller does is short, but it is spread out more than it needs to be. ResolveSendToPayrollService has a body of one statement, a call to _container.Resolve, and a documentation comment longer than that body. The action calls it once to fill sendToPayrollService. A reader who wants to know where the service comes from has to leave the action, read a comment that restates the method, and come back. Resolving directly at that point says the same thing with the interface name in plain view.

The place that matters more is WaitForReplication. It declares two out variables with a comment wedged between them, and the fact that the Pervasive connection is closed before any notify call sits above int? replicatorTimeout rather than above the call that closes it. A second comment then describes the same call again. Inside the loop, item?.PayrollTime is written twice in one long argument list, once for Row_ID and once for Row_Version. The two have to agree, because an id from one object and a version from another would be meaningless to the replicator, yet nothing but careful reading confirms that they do.

I want to read item?.PayrollTime once into a local and take both values from it. The null handling survives because the chain simply splits in two: the first step yields null when the item is null, and payrollTime?.Row_ID and payrollTime?.Row_Version yield null when the local is null. The argument types do not change either, since each null-conditional access still produces the same type as before. The table name, ReplicatorAction.Insert and replicatorTimeout go through untouched and in the same positions.

Take an item whose payroll time has row id 41 and some version V. Under the present lines the notify call receives 41 and V, reached through two separate walks from the item; under the new ones it receives 41 and V from a single walk. Take next a null item, or an item whose PayrollTime is null. At present both the id and the version arrive as null and the call is still made. With the local it is null, both accesses give null, and the call is still made. I deliberately do not skip such rows: that would be a different behaviour, and this work is only about clarity.

For the out variables, declaring them inline in the argument list would be shorter still, but it needs a newer language version than these lines prove the project builds with. Two plain declarations directly above ClosePervasiveAndGetReplicator, under one comment that covers the closing, the service and the timeout setting, give nearly the same benefit without that question. The loop stays a parallel one, and it still starts only after the close call has returned.

The registration call has the same kind of excess. Its lambda opens a block to hold one call, which leaves the list of payroll files hanging off a closing brace. An expression lambda puts the three arguments on three lines. The delegate still runs the same ServiceConfiguration call with the same container, and the file names keep their order. The one thing to check is the parameter's delegate type; it is probably an Action, in which case either form binds identically.

One ordering detail deserves care when the helper goes away. It would be tempting to resolve the service inside the lambda given to ExecuteInPervasiveTransaction and lose the local altogether, but then a wiring failure would surface inside the transaction instead of before it. I keep the local and resolve it ahead of that call, as happens today, and let the comment say so. The helper is private, so no other class can be calling it directly.

A test of this should pin the replication step with a substitute notification service: one call per item, carrying that item's id and version, null for both when the item or its payroll time is null, and no calls for an empty result. It should also check that the connection is closed before the first notification. Those expectations hold for the present code as well, so the same test can be written first and should pass unchanged afterwards.

@@ -40,10 +40,9 @@
 			// The hybrid connection opens the payroll files SYSTEM.PRS, MASTER.PRM and NEW.PRT;
 			// the X-PRSFileName, X-PRMFileName and X-PRTNewFileName headers name them when named
 			// files are on.
-			RegisterHybridConnectAndDelegateService(HttpRequestContext, () =>
-			{
-				ServiceConfiguration.PJFRSendToPayrollService(_container);
-			}, new string[] { "SYSTEM.PRS", "MASTER.PRM", "NEW.PRT" });
+			RegisterHybridConnectAndDelegateService(HttpRequestContext,
+				() => ServiceConfiguration.PJFRSendToPayrollService(_container),
+				new string[] { "SYSTEM.PRS", "MASTER.PRM", "NEW.PRT" });
 
 			// The null check comes after the connection is registered, so a missing body still
 			// goes through setup before the BadRequest is returned.
@@ -53,8 +52,8 @@
 				return ErrorResult(new ArgumentNullException(ValidationMessages.NoValuePassed));
 			}
 
-			// OK, let's hand this off to the service now
-			var sendToPayrollService = ResolveSendToPayrollService();
+			// OK, let's hand this off to the service now; it is resolved before the transaction begins
+			var sendToPayrollService = _container.Resolve<IPJFRSendToPayrollService>();
 
 			// Let's do this in a TRANS/END
 			var result = ExecuteInPervasiveTransaction(() =>
@@ -70,34 +69,28 @@
 		}
 
 		/// <summary>
-		/// This method just calls DI's Resolve method returns us a properly built PJFRSend...
-		/// </summary>
-		/// <returns>A properly wired instance of an IPJFRSendToPayrollService</returns>
-		private IPJFRSendToPayrollService ResolveSendToPayrollService()
-		{
-			return _container.Resolve<IPJFRSendToPayrollService>();
-		}
-
-		/// <summary>
 		/// This method blocks whilst we wait for replication to complete for these PRT rows
 		/// </summary>
 		/// <param name="result">A list of PRT rows to look for replication to be complete with</param>
 		private void WaitForReplication(IEnumerable<PJFRPayrollTimeFull> result)
 		{
-			// Create a local copy of the replicator notification service
+			// Close the Pervasive connection before any notify call. This also hands back the
+			// notification service and how long to wait for the replicator, read with the
+			// "ReplicatorWaitTimeout_FieldReport" setting.
 			IReplicatorNotificationService replicatorNotificationService;
-			// Both out values come from ClosePervasiveAndGetReplicator, read with the
-			// "ReplicatorWaitTimeout_FieldReport" setting; the Pervasive connection is closed
-			// before any notify call.
 			int? replicatorTimeout;
-			// Close the pervasive connection and return the duration we have to wait for the replicator to complete
 			ClosePervasiveAndGetReplicator(out replicatorNotificationService, out replicatorTimeout, "ReplicatorWaitTimeout_FieldReport");
-			// Let's let them know that we did finish the processing of the query - they will want to know.
+
+			// Each PRT row is reported as an insert on PJF_FIELDREPORTS__PAYROLL_TIME, in parallel
 			System.Threading.Tasks.Parallel.ForEach(result, item =>
 			{
-				// Each PRT row is reported as an insert on PJF_FIELDREPORTS__PAYROLL_TIME, in
-				// parallel; a null item or payroll time passes null row id and version.
-				replicatorNotificationService.NotifyReplicator("PJF_FIELDREPORTS__PAYROLL_TIME", item?.PayrollTime?.Row_ID, item?.PayrollTime?.Row_Version, ReplicatorAction.Insert, replicatorTimeout);
+				// A null item or payroll time passes null row id and version
+				var payrollTime = item?.PayrollTime;
+				replicatorNotificationService.NotifyReplicator("PJF_FIELDREPORTS__PAYROLL_TIME",
+					payrollTime?.Row_ID,
+					payrollTime?.Row_Version,
+					ReplicatorAction.Insert,
+					replicatorTimeout);
 			});
 		}
 	}
